Stopping transfers is unreliable. When a running upload or download has not yet reacted to a stop request, starting another transfer wipes that request out and the old one carries on. An upload already waiting for its turn is started after a stop regardless. A running download is not even asked to stop until the upload has ended or five seconds have passed, so callers can block for about ten.

A stop should hold until the transfers it was meant for have ended, turn away transfers waiting at that moment, reach both directions at once and block for about five seconds at most. Uploads turned away return null, downloads GeneralError. Transfers requested afterwards must still run normally.

The stop mechanism rests on two booleans on the shared manager, TerminateUploadAsyncProcess and TerminateDownloadAsyncProcess. StopTransfers raises them when the matching transfer is in progress, and DownloadFileAsync, PutInstance2 and PutInstance3 lower them before starting something new. Lowering is meant to discard a request left over from earlier, but the code never asks whether the request is really left over. It may still be addressed to a transfer that is running right now.

A concrete case for uploads: upload A is running and StopTransfers is called. Suppose A needs eight seconds to notice. StopTransfers sleeps five times, sees its counter reach six and returns with the flag still raised. At second six somebody calls PutInstance2 for upload B. The present lines find the flag raised and set it to false immediately, and only later does B reach the loop that waits for A. A then finds nothing telling it to stop and runs to its end, with B patiently waiting behind it. The stop has been lost.

Downloads have the same fault in a slightly different shape. DownloadFileAsync lowers its flag at the top without looking at DownloadInProgress, and it has no wait there at all. So a new download both cancels the stop for the old one and goes ahead beside it.

The second weakness is the waiting upload. The loop in UploadFile checks only UploadInProgress. If C is in that loop when StopTransfers is called, A ends, C leaves the loop and goes on to UploadUnConvertibleDocumentAsync with the flag still raised. Whether C then aborts early or runs depends on how the manager reads the flag, but either way this class starts an upload that the user has just asked not to have.

The third is the order inside StopTransfers. It raises the upload flag, waits up to five seconds, and only then looks at the download. If the upload needs three seconds to stop and the download four, the caller sleeps three times and then four more, about seven seconds, and the download keeps transferring for the first three without having been asked to stop. In the worst case the total is about ten.

A boolean alone cannot fix the waiting case, because a waiter has to tell a stop made before it arrived from one made while it waits. I therefore want a count of stop requests next to the flags. A transfer remembers the count when it starts waiting, and if the number has moved by the time it would start, it gives up. With a count of 3 remembered and one StopTransfers call in between, the waiter reads 4 and leaves; a transfer arriving after that call remembers 4 and is not affected.

The count has to be static. The flags live on GoogleDocsServiceManager.Instance, so every store object acts on the same transfers, and the provider creates store objects with new. A count per object would miss a stop made through a different one. I also take a small static lock so that raising the count and the flags is one step, and checking the count and lowering the flag is another. Without it, a waiter could check the count, be overtaken by a stop aimed at an upload that has just begun, and then lower that fresh flag. The lock is never held while sleeping or pumping messages, which matters because Application.DoEvents can run a handler that calls StopTransfers on the very same thread.

For uploads the lowering belongs after the wait, not before it. Once UploadInProgress is false, a raised flag has nobody left to address and can safely go. That takes it out of PutInstance2 and PutInstance3 and into the shared wait used by UploadFile and UploadFile2. In the earlier example the flag now stays up until A has ended at about second eight, and B then lowers it and starts. One consequence is that a direct call to UploadFile or HandleUpload also gets the leftover flag lowered, which it did not before. That suits the aim, since an old stop should never reach a new upload.

I considered simply refusing to lower the flag while something is running and leaving the rest alone. That keeps the stop for A, but B would then start with the flag still raised and probably be cancelled by a request that was never meant for it. Waiting first and lowering afterwards is the only order that serves both.

For downloads I want to change as little as possible. A new download waits only when the flag is raised and a download is in progress together, which is exactly the state where lowering the flag would do harm. When no stop is outstanding, it proceeds immediately, as now. The wait sleeps one second at a time and calls Application.DoEvents, the same pattern uploads use, so a UI thread keeps handling messages. It has no time limit, again like the upload wait, so a download that never ends would hold the next one back; another StopTransfers call releases it.

What a turned-away transfer reports should fit what callers already receive. For uploads that is null: HandleUpload already returns it when the manager is not logged in, and its comment tells callers to read it as not uploaded. An exception would be more explicit, but it would surprise code that expects network faults there. For downloads, DownloadFileAsync promises a ResultCode, and GeneralError is the honest choice among those I know; IOError would suggest a network fault and might prompt a retry. Whether the queue treats these two outcomes sensibly after a stop still has to be checked.

StopTransfers itself becomes simpler: raise the count and both flags, then run one bounded wait for either transfer. The bound keeps its meaning, with at most five one-second sleeps and a break on the sixth pass. Both transfers are asked at the start, so each still gets its five seconds. In the three-and-four-second example the caller sleeps about four times instead of seven.

One narrow gap remains. Between a transfer passing the check and the manager reporting it as in progress, a stop finds nothing running and raises no flag. Raising the flags unconditionally might close it, but it would leave them up whenever StopTransfers is called while idle, and other users of the manager may not expect that. I accept the gap, which is far smaller than the waits that lose stops today.

Tests should pin down the sequences, probably with some way to set the manager's progress flags. With an upload in progress and its terminate flag raised, a second PutInstance2 must leave the flag up until the first ends, then lower it and upload. A stop during the wait must give null with no upload started, and GeneralError for a download in the same position. A call made after StopTransfers returns must run normally. With both transfers active, both flags must be raised before the first sleep, and the call must return after about five seconds even if neither ends.

@@ -3,10 +3,11 @@
  * the shared GoogleDocsServiceManager.Instance object, and many store operations are empty or
  * return fixed values. A download chooses an export format and a download route from the queued
  * Message, stamps the saved file with the document's last update time, and turns failures into
- * ResultCode values. An upload clears any leftover stop flag, checks that the manager is logged
- * in, waits for any running upload to finish and wraps network faults in WebException. Transfers
- * are coordinated through flags on the manager: StopTransfers sets the terminate flags, and each
- * new transfer clears its flag before it starts.
+ * ResultCode values. An upload checks that the manager is logged in, waits for any running upload
+ * to finish, clears any leftover stop flag and wraps network faults in WebException. Transfers
+ * are coordinated through flags on the manager and a count of stop requests kept here:
+ * StopTransfers sets the terminate flags and raises the count. A new transfer clears its flag only
+ * when the transfer it was meant for has ended, and gives up if the count rises while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 namespace DrariFen.EvriMex.FileStore
 {
     /// <summary>
-    /// The class keeps no state of its own apart from the two event backing delegates. Every
-    /// instance therefore works through the same manager object and shares its login state and
-    /// transfer flags.
+    /// An instance keeps no state of its own apart from the two event backing delegates. Every
+    /// instance works through the same manager object and shares its login state and transfer
+    /// flags, so the count of stop requests is shared between instances too.
     /// </summary>
     public class HttpFileStore : IFileStore2, IDisposable
 	{
@@ -44,6 +45,16 @@
 		/// Upload/Download progress feedback event
 		/// </summary>
 		private EventHandler<FeedbackEventArgs> FeedbackDelegate = null;
+		/// <summary>
+		/// Guards the stop count together with the manager's terminate flags. It is never held
+		/// while sleeping or processing window messages.
+		/// </summary>
+		private static readonly object stopLock = new object();
+		/// <summary>
+		/// Number of StopTransfers calls so far. A waiting transfer compares it with the value it
+		/// saw on arrival to find out whether a stop was requested in the meantime.
+		/// </summary>
+		private static volatile int stopRequestCount = 0;
 		/// <summary>
 		/// The explicit accessors put subscriptions into the FeedbackDelegate field instead of a
 		/// compiler-generated one; += adds a handler and -= removes it.
@@ -67,49 +78,98 @@
 		{
             DrariFen.Utility.DBG.INFO("Stop Transfer Requested");
 			
-            int nSleepTimes;
-            // Setting the terminate flag asks the manager's running upload to stop, and the loop
-            // then checks UploadInProgress once a second. The counter goes up before the check, so
-            // the sixth pass sees 6 > 5 and breaks. That allows at most five one-second sleeps,
-            // about five seconds, after which the method moves on whether or not the upload has
-            // stopped.
-            if (GoogleDocsServiceManager.Instance.UploadInProgress)
-            {
-                GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess = true;
-                nSleepTimes = 0;
-                while (GoogleDocsServiceManager.Instance.UploadInProgress)
-                {
-                    nSleepTimes++;
-
-                    // 5 x 1000 mil sec == 5 seconds
-                    if (nSleepTimes > 5)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
-
-            // The download side repeats the same bounded wait, so when both transfers are active
-            // the caller can be blocked for about ten seconds in total. Both terminate flags stay
-            // set until the next DownloadFileAsync or upload entry point clears them.
-            if (GoogleDocsServiceManager.Instance.DownloadInProgress)
-            {
-                GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess = true;
-                nSleepTimes = 0;
-                while (GoogleDocsServiceManager.Instance.DownloadInProgress)
-                {
-                    nSleepTimes++;
-
-                    // 5 x 1000 mil sec == 5 seconds
-                    if (nSleepTimes > 5)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
+            // The count turns away transfers that are waiting for their turn, and the flags ask
+            // the manager's running transfers to stop. Both directions are asked before any
+            // waiting starts. A flag stays set until a later transfer finds that the one it was
+            // meant for has ended.
+            lock (stopLock)
+            {
+                stopRequestCount++;
+
+                if (GoogleDocsServiceManager.Instance.UploadInProgress)
+                {
+                    GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess = true;
+                }
+                if (GoogleDocsServiceManager.Instance.DownloadInProgress)
+                {
+                    GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess = true;
+                }
+            }
+
+            // One wait covers both transfers. The counter goes up before the check, so the sixth
+            // pass breaks after at most five one-second sleeps, whether or not they have stopped.
+            int nSleepTimes = 0;
+            while (GoogleDocsServiceManager.Instance.UploadInProgress ||
+                GoogleDocsServiceManager.Instance.DownloadInProgress)
+            {
+                nSleepTimes++;
+
+                // 5 x 1000 mil sec == 5 seconds
+                if (nSleepTimes > 5)
+                {
+                    break;
+                }
+                Thread.Sleep(1000);
             }
 		}
+
+        /// <summary>
+        /// Waits, with no time limit, until no upload is running and then clears a leftover stop
+        /// flag. Returns false, leaving the flag alone, if StopTransfers is called meanwhile.
+        /// </summary>
+        private static bool WaitForUploadTurn()
+        {
+            int stopCount = stopRequestCount;
+
+            // Application.DoEvents processes the Windows Forms message queue, so a UI thread that
+            // calls this keeps handling messages while it waits.
+            while (stopRequestCount == stopCount && GoogleDocsServiceManager.Instance.UploadInProgress)
+            {
+                Thread.Sleep(1000);
+
+                Application.DoEvents();
+            }
+
+            lock (stopLock)
+            {
+                if (stopRequestCount != stopCount)
+                {
+                    return false;
+                }
+                GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The download counterpart of WaitForUploadTurn. It waits only while a running download
+        /// still has a stop request to act on; without one it returns at once.
+        /// </summary>
+        private static bool WaitForStoppedDownload()
+        {
+            int stopCount = stopRequestCount;
+
+            while (stopRequestCount == stopCount &&
+                GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess &&
+                GoogleDocsServiceManager.Instance.DownloadInProgress)
+            {
+                Thread.Sleep(1000);
+
+                Application.DoEvents();
+            }
+
+            lock (stopLock)
+            {
+                if (stopRequestCount != stopCount)
+                {
+                    return false;
+                }
+                GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess = false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns a ResultCode instead of throwing. The result is Success when the manager reports
@@ -118,11 +178,12 @@
         /// </summary>
         public ResultCode DownloadFileAsync(string localDir, string localFile, string destinationFile, Message msg, FeedbackObject2 feed)
         {                        			
-			// Clears a stop request left over from an earlier StopTransfers, so that it cannot
-			// cancel this new download.
-			if (GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess)
+			// Lets a download that was asked to stop end first, then clears the stop request so
+			// that it cannot cancel this new download. A further stop during that wait is meant
+			// for this download too.
+			if (!WaitForStoppedDownload())
 			{
-				GoogleDocsServiceManager.Instance.TerminateDownloadAsyncProcess = false;
+				return ResultCode.GeneralError;
 			}
 					
 			// Starts as Success; each failure path below overwrites it.
@@ -349,36 +410,25 @@
         }
 
         /// <summary>
-        /// Clears any pending upload stop flag, then hands off to HandleUpload2. The encrypt
-        /// argument is accepted but not passed on.
+        /// Hands off to HandleUpload2. The encrypt argument is accepted but not passed on.
         /// </summary>
         private Google.GData.Documents.DocumentEntry PutInstance3(GDocFileInstance gdocInstance, DrariFen.EvriMex.DataAccess.FileInstance instance, string sourceFile, 
             DrariFen.EvriMex.MessageQueue.Message msg, bool encrypt, string importFilename,
             string gDocFolderID, bool bIsResume, string partiallyUploadedUri, bool isReadOnlyFolder)
         {            
-            if (GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess)
-            {                
-                GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess = false;
-            }
-
             return HandleUpload2(gdocInstance, instance, sourceFile, msg, importFilename, gDocFolderID, bIsResume, partiallyUploadedUri, isReadOnlyFolder);  
         }
 
         /// <summary>
-        /// Public upload entry point. A TerminateUploadAsyncProcess flag left set by an earlier
-        /// StopTransfers is cleared first, so it cannot cancel this upload, and HandleUpload then
-        /// does the work. existingDocEntry, bIsResume and partiallyUploadedUri are passed through
-        /// unchanged to the manager.
+        /// Public upload entry point; HandleUpload does the work. A stop flag left set by an
+        /// earlier StopTransfers is cleared once the upload it was meant for has ended, so it
+        /// cannot cancel this one. existingDocEntry, bIsResume and partiallyUploadedUri are passed
+        /// through unchanged to the manager.
         /// </summary>
         public Google.GData.Documents.DocumentEntry PutInstance2(Google.GData.Documents.DocumentEntry existingDocEntry, DrariFen.EvriMex.DataAccess.FileInstance instance, string sourceFile, 
             DrariFen.EvriMex.MessageQueue.Message msg, bool encrypt, string importFilename, 
             string gDocFolderID, bool bIsResume, string partiallyUploadedUri, bool isReadOnlyFolder)
         {            
-            if (GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess)
-            {                
-                GoogleDocsServiceManager.Instance.TerminateUploadAsyncProcess = false;
-            }
-
             return HandleUpload(existingDocEntry, instance, sourceFile, msg, importFilename, gDocFolderID, bIsResume, partiallyUploadedUri, isReadOnlyFolder);  
         }
 
@@ -413,7 +463,8 @@
 
         /// <summary>
         /// Unlike UploadFile, this method returns null instead of throwing ApplicationException
-        /// when the manager is not logged in, so callers must treat null as not uploaded.
+        /// when the manager is not logged in, so callers must treat null as not uploaded. Null is
+        /// also the result when StopTransfers is called while the upload waits for its turn.
         /// Exceptions from UploadFile, including the wrapped WebException, reach the caller.
         /// </summary>
         public Google.GData.Documents.DocumentEntry HandleUpload(Google.GData.Documents.DocumentEntry existingDocEntry, FileInstance instance, string file,
@@ -444,7 +495,7 @@
         /// <summary>
         /// Uses the same login check, wait loop and error wrapping as UploadFile but calls no
         /// upload method. After the wait, it throws the manager's recorded LastUploadException if
-        /// there is one, and otherwise returns null.
+        /// there is one, and otherwise returns null. A stop during the wait also gives null.
         /// </summary>
         private Google.GData.Documents.DocumentEntry UploadFile2(GDocFileInstance gdocInstance, FileInstance instance, string fileName, DrariFen.EvriMex.MessageQueue.Message msg,
             string importFilename, string gDocFolderID, bool bIsResume, string partiallyUploadedUri, bool isReadOnlyFolder)
@@ -456,11 +507,9 @@
                 throw new ApplicationException("Need to be logged in to upload documents.");
             }
 
-            while (GoogleDocsServiceManager.Instance.UploadInProgress)
-            {
-                Thread.Sleep(1000);
-
-                Application.DoEvents();
+            if (!WaitForUploadTurn())
+            {
+                return null;
             }
 					
             try
@@ -490,7 +539,8 @@
         /// <summary>
         /// Uploads through the manager's UploadUnConvertibleDocumentAsync and returns the resulting
         /// entry or null. Only one upload may run at a time, so the method first waits for
-        /// UploadInProgress to clear.
+        /// UploadInProgress to clear. If StopTransfers is called during that wait, nothing is
+        /// uploaded and the result is null.
         /// </summary>
         public Google.GData.Documents.DocumentEntry UploadFile(Google.GData.Documents.DocumentEntry existingDocEntry, FileInstance instance, string fileName, DrariFen.EvriMex.MessageQueue.Message msg,
             string importFilename, string gDocFolderID, bool bIsResume, string partiallyUploadedUri, bool isReadOnlyFolder)
@@ -502,14 +552,11 @@
                 throw new ApplicationException("Need to be logged in to upload documents.");
             }
 
-            // Checks once a second with no time limit. Application.DoEvents processes the Windows
-            // Forms message queue, so a UI thread that calls this keeps handling messages while it
-            // waits.
-            while (GoogleDocsServiceManager.Instance.UploadInProgress)
-            {
-                Thread.Sleep(1000);
-
-                Application.DoEvents();
+            // A stop requested while this upload waits for its turn applies to it as well, so it
+            // is dropped before it reaches the manager.
+            if (!WaitForUploadTurn())
+            {
+                return null;
             }
 					
             try
